In the race selector, stepping past the last race always jumps to the first, and stepping back from the first always jumps to the last. A player stepping quickly can overshoot and land at the opposite end. Screens should be able to choose, per selector in the inspector, that stepping stops at either end and leaves the current race untouched. Selectors that don't ask for this must keep cycling as they do now.

Today `NextRace` and `PrevRace` each compute a neighbouring value from `(int)currentRace` and handle running off the end in their own way. `NextRace` goes to 0 once the new value reaches `allowedRaces.Count`, and `PrevRace` goes to `allowedRaces.Count - 1` once it drops below 0. Nothing in either method or among the public fields lets a screen say that the ends are real ends, so cycling is the only behaviour available.

I want a public bool, `wrapAround`, next to the other inspector fields, with true as its initial value. Unity keeps a field initializer when saved component data has no entry for that field, so existing prefabs and scenes should go on cycling, and so should a selector built from code. I prefer this to a new parameter on `SetPrefsKey`: the popups already call that with a key and a session flag, and how the ends behave is a matter of how the control is set up on a screen, not of which preference it stores.

Both methods need the same decision at their limit, so I move the arithmetic into one `StepRace` that takes 1 or -1, and leave `NextRace` and `PrevRace` as thin handlers with their signatures intact. The limit test has to stay tied to the direction. A single check for being outside the range on either side looks simpler, but it would alter stepping back from a race whose enum value lies above the count. With 4 races and a current value of 6, `PrevRace` gives 5 now, and it must still give 5. The enum value also remains the position, as the existing comment describes; changing that would be a separate matter.

Take 4 races and a current value of 3. Stepping forward now computes 4, which becomes 0, and `SetRace((Race)0)` runs. With `wrapAround` true the new code does exactly that. With it false, `StepRace` returns and the value stays 3. Stepping back from 0 computes -1, which becomes 3 now and with the option on; with the option off the value stays 0. Steps in the middle, such as 1 to 2, are the same in either setting.

At a closed end I return before `SetRace` instead of calling it again with the same race. Nothing has been chosen, so listeners on `OnChange`, which the skirmish popup uses to follow both selectors, should probably not be told of a change, and any picture refresh tied to a selection should not replay. A test should pin down both ends in both settings, check that `OnChange` stays silent when a step is refused, and include the value-above-count case when stepping back, since that is the one a careless merge of the two methods would break.

@@ -27,6 +27,11 @@
     public UITexture unitTexture;
     public UILabel raceName;
     public List<RaceIcon> raceIcons;
+    /// <summary>
+    /// When true, stepping past either end continues at the other end; when false, the selection
+    /// stays where it is.
+    /// </summary>
+    public bool wrapAround = true;
 
     private Race currentRace;
     public Action<Race> OnChange;
@@ -85,25 +90,29 @@
 
     void NextRace(GameObject go)
     {
-        // The race's enum value is used as its position and wraps at allowedRaces.Count: with 4
-        // races and a current value of 3, the new value 4 wraps to (Race)0.
-        var index = (int)currentRace;
-        var newIndex = index + 1;
-        if (newIndex >= allowedRaces.Count)
-        {
-            newIndex = 0;
-        }
-        SetRace((Race)newIndex);
+        StepRace(1);
     }
 
     void PrevRace(GameObject go)
     {
-        var index = (int)currentRace;
-        var newIndex = index - 1;
-        if (newIndex < 0)
-        {
-            // Stepping back from value 0 goes to Count - 1, the last position.
-            newIndex = allowedRaces.Count - 1;
+        StepRace(-1);
+    }
+
+    private void StepRace(int step)
+    {
+        // The race's enum value is used as its position. With wrapAround set, it wraps at
+        // allowedRaces.Count: with 4 races and a current value of 3, the new value 4 wraps to
+        // (Race)0, and stepping back from value 0 goes to Count - 1, the last position.
+        var newIndex = (int)currentRace + step;
+        var pastEnd = step > 0 ? newIndex >= allowedRaces.Count : newIndex < 0;
+        if (pastEnd)
+        {
+            if (!wrapAround)
+            {
+                // Nothing new is selected, so SetRace and its OnChange are skipped.
+                return;
+            }
+            newIndex = step > 0 ? 0 : allowedRaces.Count - 1;
         }
         SetRace((Race)newIndex);
     }
